When a graphic element throws while it handles a mouse, wheel, keyboard or drag event, the layout leaves the owner's update block open. Nothing closes it later, so one failed click can probably leave the picker frozen on screen while the host keeps running. A drop that fails also leaves the owner holding a stale drop receiver. Every input event that opens an update must close it however the dispatch ends, and a drop must always clear the receiver afterwards. The exception itself must still surface as it does today, and events that succeed must behave exactly as before.

The layout sits between the host control's events and the graphic elements, and ten of its handlers share one shape. They call Owner.BeginUpdate, find a target and call one of the target's Do methods (OnMouseLeave only clears Owner.FocusedControl), and then call Owner.EndUpdate. The closing call is an ordinary statement at the bottom of the handler, so it only runs when everything above it returns normally.

That is the whole cause of the problem. If DoMouseDown throws on the element under the pointer, control leaves OnMouseDown at that line and EndUpdate never runs. The same holds for the wheel, release, move, double click, drag and key handlers. Even OnMouseLeave is exposed, because assigning Owner.FocusedControl may well run code on the element that loses the pointer.

What an unmatched BeginUpdate costs depends on the owner. It is probably a nesting counter that holds back layout or painting until it returns to zero, as the paired names suggest. In a WinForms program an exception from an event handler is often reported and the message loop then carries on, so the user keeps a living window whose picker no longer refreshes. The original error is then much harder to recognise, because the visible symptom is a frozen control.

Take a press whose DoMouseDown throws, and assume the counter starts at 0. Under the present lines BeginUpdate takes it to 1 and the handler exits there. The next, healthy click takes it to 2 and back to 1, and no later event ever brings it to 0. With the new lines the failing press goes to 1 and back to 0 before the exception leaves the handler, and the next click runs 0, 1, 0 as it should.

Dropping has a second leftover. OnDragDrop sets Owner.DropReceiver to null after EndUpdate, so a throw in DoDragDrop skips both. Suppose the receiver is element A when the drop fails. Today it is still A after the handler exits, although the drag is over. I want it to be null in that case too, so the clearing needs its own finally around the dispatch. On a successful drop the order stays as it is: the update closes first and the receiver is cleared second.

The direct fix is a try and finally written out in each handler. It works, but it repeats the same pairing ten times, and the next handler someone adds can forget it just as easily. I prefer to state the rule once, in a private method named DispatchInUpdate that opens the block, runs the dispatch it is given and closes the block in a finally. Each handler then holds only what is particular to it: how it finds the target and which method it calls.

The dispatch is passed as a System.Windows.Forms.MethodInvoker, a parameterless void delegate from the library these handlers already use everywhere. The handlers pass anonymous methods that capture the event arguments. That costs a small allocation per event, mouse moves included. Moves arrive at human speed and each one already does a hit test unless only the left button is held, so I accept that in exchange for having the guarantee in a single place.

I do not want to catch anything. Swallowing the exception would hide faults in the elements and change what the host sees, and the layout has no sensible way to recover on an element's behalf. A finally without a catch lets the same exception travel on to whoever receives it now, with the owner's state put right on the way out.

BeginUpdate stays outside the try. If opening the block itself fails, there is nothing to close, and calling EndUpdate then could upset the count in the other direction. The method also reads Owner once and keeps it in a local, so the object that was opened is the object that gets closed, even if an element's handler changes what Owner returns while it runs. With the property read a second time in the finally, a changed or missing owner could raise a new error there and hide the first one.

Nested events need no special care. An element may open a dialog or set off another input event while it handles the first one, and each level then has its own open and its own close. They unwind from the inside out, whether the inner level returns or throws.

The bodies move across without a change in logic. In OnMouseMove, a move with only the left button held still goes to Owner.FocusedControl, and any other button state still goes through FindHotArea. A move with no button over empty space finds no control, leaves needsClear true and sets FocusedControl to null, before and after. If DoMouseMove throws, the clearing is skipped today and still is; I only promise the update pairing there. In OnDragOver the effect is still set to None inside the block, before the hit test, so a drop remains refused unless an element sets the effect again.

One limit remains. EndUpdate now runs after a failed dispatch, so if it triggers a repaint, that repaint may meet an element left half changed. Should EndUpdate itself throw at that point, its exception would replace the first one. I still think closing is right, since the alternative is an owner that stays suspended, but the owner's EndUpdate should be checked for how it copes with this.

The comment at the top of the class describes the pairing as something most handlers do themselves, so it has to point at the shared method instead. Nothing public moves. The layout control that builds this class with itself as the owner, and later disposes it, keeps working with the same constructor and the same Dispose, and the handlers keep their names and signatures.

A test should use a fake owner that counts BeginUpdate and EndUpdate and an element that throws on demand. For each kind of event it should pin that the counts match after a throw, that the very same exception comes out, and that a following healthy event is delivered normally. For a drop it should also pin that DropReceiver is null after a failure, and that on success it is cleared only once the update has closed. A move over empty space and a key with no ActiveControl are worth keeping as the cases with no target, where the block opens and closes around nothing.

@@ -2,7 +2,8 @@
  * Acts as the root element that sits over a WinForms control and routes that control's input
  * events to child graphic elements. Mouse input goes to the element found at the pointer position,
  * keyboard input goes to the owner's ActiveControl, and drag events are hit-tested at
- * Owner.MousePos. Most handlers wrap their dispatch between Owner.BeginUpdate and Owner.EndUpdate.
+ * Owner.MousePos. Most handlers run their dispatch through DispatchInUpdate, which pairs
+ * Owner.BeginUpdate with Owner.EndUpdate even when an element throws.
  * Dispose removes the same handlers that the constructor adds.
  */
 namespace ObroVik.AddIns.xlDatePicker {
@@ -61,29 +62,45 @@
     }
 
     /// <summary>
+    /// Runs one dispatch inside the owner's update block. The block is closed even when the
+    /// dispatch throws, and the exception still travels on to the host.
+    /// </summary>
+    private void DispatchInUpdate(System.Windows.Forms.MethodInvoker dispatch) {
+      // The same owner that was opened is closed, whatever the dispatch does to Owner.
+      var owner = Owner;
+      owner.BeginUpdate();
+      try {
+        dispatch();
+      }
+      finally {
+        owner.EndUpdate();
+      }
+    }
+
+    /// <summary>
     /// The wheel uses FindControl, while the click handlers use FindHotArea.
     /// </summary>
     private void OnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
-      Owner.BeginUpdate();
-      var control = FindControl(e.Location);
-      if (control != null)
-        control.DoMouseWheel(e, true);
-      Owner.EndUpdate();
+      DispatchInUpdate(delegate {
+        var control = FindControl(e.Location);
+        if (control != null)
+          control.DoMouseWheel(e, true);
+      });
     }
 
     private void OnMouseLeave(object sender, System.EventArgs e) {
-      Owner.BeginUpdate();
-      // Leaving the host clears the element under the pointer.
-      Owner.FocusedControl = null;
-      Owner.EndUpdate();
+      DispatchInUpdate(delegate {
+        // Leaving the host clears the element under the pointer.
+        Owner.FocusedControl = null;
+      });
   }
 
     private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
-      Owner.BeginUpdate();
-      var control = FindHotArea(e.Location, null);
-      if (control != null)
-        control.DoMouseUp(e, true);
-      Owner.EndUpdate();
+      DispatchInUpdate(delegate {
+        var control = FindHotArea(e.Location, null);
+        if (control != null)
+          control.DoMouseUp(e, true);
+      });
     }
     /// <summary>
     /// While the left button is held, moves keep going to the current FocusedControl, which keeps a
@@ -91,55 +108,60 @@
     /// move. If nothing receives it, FocusedControl is cleared.
     /// </summary>
     private void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
-      Owner.BeginUpdate();
-      bool needsClear = true;
-      GraphicControl control = Owner.FocusedControl;
-      if (e.Button != System.Windows.Forms.MouseButtons.Left)
-        control = FindHotArea(e.Location, null);
-      if (control != null) {
-        control.DoMouseMove(e, true);
-        needsClear = false;
-      }
-      if (needsClear)
-        Owner.FocusedControl = null;
-      Owner.EndUpdate();
+      DispatchInUpdate(delegate {
+        bool needsClear = true;
+        GraphicControl control = Owner.FocusedControl;
+        if (e.Button != System.Windows.Forms.MouseButtons.Left)
+          control = FindHotArea(e.Location, null);
+        if (control != null) {
+          control.DoMouseMove(e, true);
+          needsClear = false;
+        }
+        if (needsClear)
+          Owner.FocusedControl = null;
+      });
     }
 
     private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-      Owner.BeginUpdate();
-      var control = FindHotArea(e.Location, null);
-      if (control != null)
-        control.DoMouseDown(e, true);
-      Owner.EndUpdate();
+      DispatchInUpdate(delegate {
+        var control = FindHotArea(e.Location, null);
+        if (control != null)
+          control.DoMouseDown(e, true);
+      });
     }
     private void OnMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-      Owner.BeginUpdate();
-      var control = FindHotArea(e.Location, null);
-      if (control != null)
-        control.DoMouseDoubleClick(e, true);
-      Owner.EndUpdate();
+      DispatchInUpdate(delegate {
+        var control = FindHotArea(e.Location, null);
+        if (control != null)
+          control.DoMouseDoubleClick(e, true);
+      });
     }
     /// <summary>
     /// Hit-tests at Owner.MousePos rather than the event's coordinates. The drop receiver is
     /// cleared after the update block closes.
     /// </summary>
     private void OnDragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
-      Owner.BeginUpdate();
-      var control = FindControl(Owner.MousePos);
-      if (control != null)
-        control.DoDragDrop(e);
-      Owner.EndUpdate();
-      Owner.DropReceiver = null;
+      try {
+        DispatchInUpdate(delegate {
+          var control = FindControl(Owner.MousePos);
+          if (control != null)
+            control.DoDragDrop(e);
+        });
+      }
+      finally {
+        // The drag is over even when the drop fails.
+        Owner.DropReceiver = null;
+      }
     }
 
     private void OnDragOver(object sender, System.Windows.Forms.DragEventArgs e) {
-      Owner.BeginUpdate();
-      // The effect is reset first, so a drop is refused unless some element sets it again.
-      e.Effect = System.Windows.Forms.DragDropEffects.None;
-      var control = FindControl(Owner.MousePos);
-      if (control != null)
-        control.DoDragOver(e);
-      Owner.EndUpdate();
+      DispatchInUpdate(delegate {
+        // The effect is reset first, so a drop is refused unless some element sets it again.
+        e.Effect = System.Windows.Forms.DragDropEffects.None;
+        var control = FindControl(Owner.MousePos);
+        if (control != null)
+          control.DoDragOver(e);
+      });
     }
 
     private void OnDragLeave(object sender, System.EventArgs e) {
@@ -163,18 +185,18 @@
     /// Keys go only to the owner's ActiveControl. With no active control the key is ignored.
     /// </summary>
     private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-      Owner.BeginUpdate();
-      var ctrl = Owner.ActiveControl;
-      if (ctrl != null)
-        ctrl.DoKeyDown(e);
-      Owner.EndUpdate();
+      DispatchInUpdate(delegate {
+        var ctrl = Owner.ActiveControl;
+        if (ctrl != null)
+          ctrl.DoKeyDown(e);
+      });
     }
     private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-      Owner.BeginUpdate();
-      var ctrl = Owner.ActiveControl;
-      if (ctrl != null)
-        ctrl.DoKeyUp(e);
-      Owner.EndUpdate();
+      DispatchInUpdate(delegate {
+        var ctrl = Owner.ActiveControl;
+        if (ctrl != null)
+          ctrl.DoKeyUp(e);
+      });
     }
     /// <summary>
     /// Passes the host's new visibility on to the element tree.
